Tests that just need a dialog's button clicked each have to write their own Answer lambda that searches the controls, clicks and returns true. Such a lambda can throw inside the timer tick. The harness should offer a one-line way to answer a dialog by clicking a button by its caption, optionally only for a dialog with a given title.

The harness answers modal dialogs from a 50 ms Windows Forms timer. It tries the head of a queue of Func<Form, bool> answers that tests fill with Answer. If that answer returns true, it is dequeued. If it returns false, the dialog keeps waiting until the three-second timeout records it and cancels it. Most dialogs in these tests only need one button clicked. The only tool for that is a hand-written lambda that walks the dialog with All, picks a button, clicks it and returns true. Writing this each time is noisy. A lambda that uses Single, as the Remove button lookup in the library tests does, throws inside the timer tick when it sees the wrong dialog. It does not return false and let the queue wait.

I want a helper built on Answer, not a second queue or a change to AnswerOpenDialogs. Answers stay strictly in order, and the timeout and the final AllDialogsAnswered check behave as before. The helper, Press(buttonText, title = null), queues a lambda. The lambda returns false when a title is given and the dialog's Text differs. It also returns false when no visible, enabled button has exactly that text. Otherwise it calls PerformClick and returns true. I filter on Visible and Enabled because PerformClick only raises Click when the button can be selected. Clicking a button that silently does nothing would consume the answer and leave the dialog hanging. The button's own DialogResult then closes the dialog, as it would for a user click. I use FirstOrDefault, not Single, so a mismatch returns false.

Take a Yes/No dialog with Press("Yes") queued. The first tick finds the Yes button, clicks it and dequeues the answer, and the dialog closes with DialogResult.Yes. If the first dialog instead has only OK and Cancel, the answer returns false and stays queued. That dialog is cancelled after three seconds and its title goes into unexpectedDialogs, so AllDialogsAnswered fails instead of the tick throwing. Press("Remove", "Confirm") ignores a dialog titled differently in the same way.

The class summary describes how answers are queued, so it needs to mention the new helper. Tests should pin down that a matching button is clicked and dequeued, and that a non-matching dialog times out into unexpectedDialogs.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Gives tests a shown MainForm inside a private temporary folder, with XDG_DATA_HOME pointed
     /// into it and a 50 ms UI timer that hands each modal dialog to answers the test queued with
-    /// Answer. Open writes the optional seed catalog under DataRoot before it constructs the form,
-    /// then shows it. Tests pump the UI with Pump and end by checking AllDialogsAnswered, which
+    /// Answer, or with Press when the dialog only needs one of its buttons clicked. Open writes
+    /// the optional seed catalog under DataRoot before it constructs the form, then shows it.
+    /// Tests pump the UI with Pump and end by checking AllDialogsAnswered, which
     /// fails on any dialog that timed out or any answer left unused. Dispose closes every opened
     /// form, restores the earlier XDG_DATA_HOME and deletes the folder. The reflection helpers
     /// reach MainForm's non-public fields and methods.
@@ -88,6 +89,20 @@
 
         /// <summary>Queues a one-shot answer for the next modal dialog it recognises.</summary>
         protected void Answer(Func<Form, bool> answer) => answers.Enqueue(answer);
+
+        /// <summary>
+        /// Queues a one-shot answer that clicks the dialog's visible, enabled button with exactly
+        /// this text. When a title is given, only a dialog with exactly that caption is accepted.
+        /// Any other dialog leaves the answer queued, so it falls to the three-second timeout.
+        /// </summary>
+        protected void Press(string buttonText, string title = null) => Answer(dialog =>
+        {
+            if (title != null && dialog.Text != title) return false;
+            Button button = All(dialog).OfType<Button>().FirstOrDefault(candidate => candidate.Visible && candidate.Enabled && candidate.Text == buttonText);
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        });
 
         /// <summary>
         /// Hands each modal dialog to the first queued answer; a dialog nobody answers within three
